The contract for the browse dialog interface only makes promises about Mode, Inputs, InputsOutputs and Outputs. Nothing is said about the display string, the Simulated and Tag properties, or what ShowDialog may return, so code working through the interface cannot rely on them and an implementation that gets them wrong goes unnoticed by the contract tools. Please have the contract also promise a non-null display string, that a value assigned to Simulated or Tag reads back, and that ShowDialog never answers DialogResult.None. A null owner must remain acceptable, and Reset should stay without any condition.

The header comment states what this class is for: it holds the postconditions of the browse dialog interface, and the contract tools copy them into implementing classes. It also lists the present coverage, which is a non-null result from the Mode, Inputs, InputsOutputs and Outputs getters. Simulated, DisplayString, Tag, Reset and ShowDialog are all declared abstract, and by the rule at the end of that comment an abstract member is one that carries no condition. So five members of the dialog currently promise nothing at all.

For Reset that is a fair position, but for the other four it leaves a gap. A caller holding the interface has to treat DisplayString as possibly null, has no stated assurance that setting Simulated took effect, and has to wonder what DialogResult.None would mean coming back from ShowDialog. These are all things a dialog of this kind is expected to get right, and this class is where such expectations belong. Two interface declarations in the program name this class in their ContractClass attribute, so a condition written here once covers both of them.

For DisplayString I use ContractUtils.EnsuresNotNullResult with string as the type argument, because the promise has exactly the shape of the four that the header already lists. I promise only non-null and not non-empty. An empty display string is a reasonable answer for a dialog that has not been filled in yet, and nothing in these lines suggests that it should be forbidden.

For Simulated and Tag the useful promise sits on the setter: after an assignment, the getter returns what was assigned. Contract.Ensures expresses that directly by comparing the property with value. Tag is of type object, so the comparison is by reference, which is what I want for a slot where the caller parks its own object. Assigning null and reading null back satisfies it, and so does a boxed number, provided the implementation stores the reference it was handed. An implementation that stores a copy would break the promise, and I think it should.

ShowDialog gets the condition that its result differs from DialogResult.None. In Windows Forms, None means that the modal dialog is still running, so it makes no sense as the answer of a call that has returned. I considered the tighter form, OK or Cancel only, but that would rule out an implementation offering other buttons, and I see no reason here to narrow it that far. The owner parameter defaults to null, so null is a legitimate argument. I therefore add no precondition on it, and I keep the signature and its default value exactly as they are.

Take an implementation whose Simulated setter ignores its argument. Setting true and then reading gives false, and with the abstract declaration there is no condition for the tools to copy, so the mistake passes silently. With the new setter the condition becomes false == true, which the runtime checker reports as a failed postcondition at the assignment. Likewise, a ShowDialog that returns DialogResult.None passes unremarked today and violates the contract afterwards, while OK and Cancel satisfy it as before.

A postcondition needs a method body, so these four members can no longer be abstract. Their bodies return default values purely so that they compile, and for ShowDialog that default is None itself, the very value the condition excludes. This is harmless because the bodies are never run directly, but it looks contradictory at first glance, so I put a short comment next to it. Reset remains abstract: its name suggests restoring defaults, but nothing here says what those defaults are, and a guessed condition would be worse than none. The header comment has to change as well, since its list of promises would otherwise be incomplete.

The visible effect is confined to builds where contract checking is on. Contract.Ensures is a conditional method, so without the CONTRACTS_FULL symbol the new setter and ShowDialog conditions compile to nothing. With checking on, an implementation that breaks one of the new promises fails where it previously did not. The existing dialogs probably satisfy all of them, but that still has to be checked, particularly what ShowDialog returns when Simulated is true and whether DisplayString can be null before any input is set.

A test should run against a build with runtime checking enabled. A small well-behaved implementation should pass with Simulated set to true and back to false, with Tag set to an object and then to null, with an empty DisplayString, and with ShowDialog called without an owner. A second, deliberately faulty one should fail once for each promise: a null DisplayString, a Simulated setter that drops its value, a Tag that returns a different object, and a ShowDialog that returns None. Calling Reset should trigger no contract failure in either.

@@ -1,8 +1,10 @@
 /*
  * Declares the Code Contracts postconditions for the browse dialog interface: the Mode, Inputs,
- * InputsOutputs and Outputs getters promise a non-null result. The class is abstract and tied to
- * the interface by ContractClassFor, so its bodies are never run directly; the contract tools copy
- * the checks into implementing classes. Members that carry no condition stay abstract.
+ * InputsOutputs, Outputs and DisplayString getters promise a non-null result, the Simulated and Tag
+ * setters promise that the assigned value reads back, and ShowDialog promises a result other than
+ * DialogResult.None. The class is abstract and tied to the interface by ContractClassFor, so its
+ * bodies are never run directly; the contract tools copy the checks into implementing classes.
+ * Members that carry no condition stay abstract.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -68,12 +70,63 @@
         }
 
 
-        public abstract bool Simulated { get; set; }
+        /// <summary>
+        /// The simulation flag. An assigned value must read back.
+        /// </summary>
+        public bool Simulated
+        {
+            get
+            {
+                return default(bool);
+            }
+            set
+            {
+                Contract.Ensures(Simulated == value);
+            }
+        }
 
-        public abstract string DisplayString { get; }
-        public abstract object Tag { get; set; }
+
+        /// <summary>
+        /// The display string. It may be empty, but not null.
+        /// </summary>
+        public string DisplayString
+        {
+            get
+            {
+                ContractUtils.EnsuresNotNullResult<string>();
+                return default(string);
+            }
+        }
+
+
+        /// <summary>
+        /// The object attached by the caller. The same reference must read back; null is allowed.
+        /// </summary>
+        public object Tag
+        {
+            get
+            {
+                return default(object);
+            }
+            set
+            {
+                Contract.Ensures(Tag == value);
+            }
+        }
+
+
         public abstract void Reset();
-        public abstract DialogResult ShowDialog(IWin32Window owner = null);
+
+
+        /// <summary>
+        /// Runs the dialog. The owner may be null, so there is no condition on it.
+        /// </summary>
+        public DialogResult ShowDialog(IWin32Window owner = null)
+        {
+            // None would mean that the dialog is still running. The default return below is None, but it never runs.
+            Contract.Ensures(Contract.Result<DialogResult>() != DialogResult.None);
+            return default(DialogResult);
+        }
 
         /// <summary>
         /// Inside an explicit interface implementation the simple name GetType binds to
